The save-all checks only ever stage one item code on one fixed date, so they cannot tell whether each staged row keeps its own item, quantity and date when it moves to the ledger. A mix-up, such as every row taking the first row's code or date, would pass unnoticed. A case is wanted that stages different items on different dates and checks that each moved row keeps its own values.

The staging helper posts to /Home/Index with IT_Date hard-wired to "2026-12-01" and IT_Gubun to "1". The only save-all case stages T-SAVE three times, with quantities 1, 2 and 3, and then asserts that every moved row carries app.SawonNo, ticket 0, item "T-SAVE" and date "2026-12-01". Because item and date are the same on every row, that assertion holds even if SaveAll copies the item or date from one staged row onto all the others, or fills in a constant date. Only the quantity varies per row, so only the quantity is really proven to travel with its row.

I want a second save-all case that stages two distinct codes on two distinct dates and checks the pairing. To vary the date, the staging helper needs the date as a parameter. I give it an optional `date` argument that defaults to "2026-12-01". Every existing call keeps posting the same form, and the comment above the helper, which says the date is fixed, has to be reworded. I prefer this to a second posting helper, because a near-copy of the form-building line would drift from the original the moment a field changes.

The new case cannot empty the tables the way the existing save-all test does, and it should not need to. Instead it takes the highest Ivn_No before it starts, or 0 when Inven_Mast is empty, because Max on an empty table fails under the query provider. It then looks only at ledger rows above that number whose item is one of its own codes, T-MIX1 and T-MIX2. This matters because the stage test leaves a T-STAGE row in Inven_Temp that this save-all will probably also move, and earlier runs can leave T-MIX rows in the ledger. Ordering by Ivn_No relies on what the existing test already shows: rows are numbered in staging order, since quantities 2 and 3 became numbers 2 and 3. I also assert that no T-MIX rows remain in Inven_Temp, rather than asserting that the table is empty, because other staged rows may legitimately still be there.

For example, say the ledger's highest number is 3. I stage T-MIX1 with quantity 7 on "2026-12-02" and then T-MIX2 with quantity 8 on "2026-12-03". A correct SaveAll gives two matching rows above 3, and in Ivn_No order they must read ("T-MIX1", 7, "2026-12-02") then ("T-MIX2", 8, "2026-12-03"). A SaveAll that took the first row's date for both would produce ("T-MIX2", 8, "2026-12-02") as the second row and fail. The old T-SAVE case would pass against that same fault.

Both rows must also carry app.SawonNo as Ivn_Sawon, the same as in the existing case. The test signs in through app.LoggedIn and adds its items with the two-argument AddItem already used for T-SAVE. It stays in the shared "app" collection, so it runs in sequence with the table-emptying test and needs no extra isolation.

@@ -39,11 +39,11 @@
         }
 
         /// <summary>
-        /// The date and gubun are fixed, and the SaveAll test checks the fixed date "2026-12-01" on
-        /// every moved row.
+        /// The gubun is fixed and the date defaults to "2026-12-01", which the first SaveAll test
+        /// checks on every moved row; a caller may pass another date to tell rows apart.
         /// </summary>
-        private static Task<HttpResponseMessage> Stage(HttpClient client, string code, int quty) =>
-            client.PostAsync("/Home/Index", Form(("IT_Date", "2026-12-01"), ("IT_Gubun", "1"), ("IT_Item", code), ("IT_Quty", quty.ToString())));
+        private static Task<HttpResponseMessage> Stage(HttpClient client, string code, int quty, string date = "2026-12-01") =>
+            client.PostAsync("/Home/Index", Form(("IT_Date", date), ("IT_Gubun", "1"), ("IT_Item", code), ("IT_Quty", quty.ToString())));
 
         [Fact]
         public async Task Login_RightPairGetsSessionAndRedirect_WrongPasswordNone()
@@ -122,6 +122,34 @@
                 Assert.Equal(new[] { (1, 1), (2, 2), (3, 3) }, rows.Select(m => (m.Ivn_No, m.Ivn_Quty)));
                 Assert.All(rows, m => Assert.Equal((app.SawonNo, 0, "T-SAVE", "2026-12-01"), (m.Ivn_Sawon, m.Ivn_Ticket, m.Ivn_Item, m.Ivn_Date)));
                 Assert.Empty(db.Inven_Temp);
+            }
+        }
+
+        [Fact]
+        public async Task SaveAll_KeepsEachStagedRowsOwnItemQuantityAndDate()
+        {
+            AddItem("T-MIX1", "혼합1");
+            AddItem("T-MIX2", "혼합2");
+            var client = await app.LoggedIn();
+            int before;
+            using (var db = new MyDbContext())
+            {
+                // Other tests and earlier runs leave rows behind, so only numbers above the
+                // current highest count as this run's.
+                before = db.Inven_Mast.Any() ? db.Inven_Mast.Max(m => m.Ivn_No) : 0;
+            }
+
+            await Stage(client, "T-MIX1", 7, "2026-12-02");
+            await Stage(client, "T-MIX2", 8, "2026-12-03");
+            Assert.Equal("success", await client.GetStringAsync("/Home/SaveAll"));
+
+            using (var db = new MyDbContext())
+            {
+                var rows = db.Inven_Mast.Where(m => m.Ivn_No > before && (m.Ivn_Item == "T-MIX1" || m.Ivn_Item == "T-MIX2")).OrderBy(m => m.Ivn_No).ToList();
+                // Rows are numbered in staging order, so each code must keep its own quantity and date.
+                Assert.Equal(new[] { ("T-MIX1", 7, "2026-12-02"), ("T-MIX2", 8, "2026-12-03") }, rows.Select(m => (m.Ivn_Item, m.Ivn_Quty, m.Ivn_Date)));
+                Assert.All(rows, m => Assert.Equal(app.SawonNo, m.Ivn_Sawon));
+                Assert.False(db.Inven_Temp.Any(t => t.IT_Item == "T-MIX1" || t.IT_Item == "T-MIX2"));
             }
         }
 
